A KV-cache snapshot records its dimensions and how many token positions are filled, but it cannot say what those numbers amount to. Anyone who wants to know how much room is left, how many floats the key or value data should hold, or how many of them belong to filled positions has to multiply the dimensions by hand, and plain int arithmetic can silently wrap for large caches. Let a snapshot answer these questions itself, with counts that are safe for large dimensions. The existing properties, and so whatever gets stored from them, must stay as they are.

The snapshot is a plain carrier today. It has KeyValueHeadCount, HeadWidth, ContextLength and UsedTokenCount as separate int properties, and Keys and Values as flat float lists. The comment on UsedTokenCount says that the remaining positions up to ContextLength are unused, yet nothing on the type gives that remainder, nor does anything relate the dimensions to the length of the two lists. A reader holding a snapshot gets the ingredients and has to know the formula.

That formula already matters elsewhere. The persistence code multiplies snapshot dimensions and compares snapshot.Values.Count with a full-capacity figure, and it writes the keys in runs of values per token and layer. So the sizing rule is a property of the snapshot that probably lives in its consumers only. I want it stated once next to the data it describes, so that a tool or a test can ask for it. Moving the existing consumers over is a separate step and nothing here depends on it.

The building block is the number of floats one token position takes up across all layers: LayerCount times KeyValueHeadCount times HeadWidth. Multiplied by ContextLength it gives the full capacity of one list; multiplied by UsedTokenCount it gives the part that belongs to filled positions. Remaining room is ContextLength minus UsedTokenCount. All of these counts hold for Keys and Values separately, not for the two together, and the comments have to say so, because a factor of two is the obvious misreading.

Take a snapshot with 2 layers, a context of 8, 2 key-value heads, a head width of 4 and 3 used tokens. At present the caller can read those five numbers and nothing more. With the new members the same snapshot reports 16 floats per token, 5 positions left, a capacity of 128 floats and 48 used ones. A default snapshot, where every dimension is zero and both lists are empty, reports zero throughout, which agrees with its empty lists.

Large shapes are the reason to be careful with types. For 80 layers, a context of 131072, 8 heads and a width of 128 the product is 10,737,418,240, and the same product in unchecked int arithmetic comes out as -2,147,483,648. I therefore widen to long before the first multiplication and keep every product in a checked expression. Four arbitrary ints can exceed even a long, and in that case an OverflowException is a better answer than a plausible wrong number.

I considered get-only properties, which would match the look of the class. But every public property here is settable state with a Display name, and anything that walks the properties, such as a serializer or a form, would begin to pick up derived figures as well. Methods leave the set of properties exactly as it is, and they also suit members that can throw. For the same reason I leave SchemaVersion alone: no stored field is new.

These members should not validate. The cache already refuses a snapshot whose UsedTokenCount is above ContextLength, and a carrier that clamps would hide the fault. With a context of 8 and 9 used tokens, the remaining count is -1, and I say in its comment that a negative result means an inconsistent snapshot. Likewise the capacity is what the dimensions call for, not the actual Keys.Count, so the two can be compared. I also make no claim about the order of values within the flat lists, since only the counts follow from the dimensions.

Tests should pin the small example with all four results, the zeros of a default snapshot, and the large shape with its exact long value, since that one fails as soon as somebody computes the whole capacity in int arithmetic. Two more cases are worthwhile: all dimensions at int.MaxValue should throw OverflowException from the capacity count, and an overfilled snapshot should give a negative remainder. A check that a snapshot taken from a real cache has Keys.Count and Values.Count equal to the reported capacity would tie the formula to the code that fills the lists.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A KV-cache snapshot holding the configuration fingerprint, the cache dimensions,
-/// and the key and value data.
+/// and the key and value data. The size methods derive their counts from the dimensions alone;
+/// they neither inspect Keys and Values nor validate the snapshot.
 /// </summary>
 public sealed class ReferenceKvCacheSnapshot
 {
@@ -32,11 +33,25 @@
     public int HeadWidth { get; init; }
 
     /// <summary>
+    /// Number of floats that one token position takes up across all layers, counted for Keys and
+    /// Values separately.
+    /// </summary>
+    /// <exception cref="OverflowException">The count does not fit in a 64-bit integer.</exception>
+    public long GetValuesPerToken() =>
+        checked((long)LayerCount * KeyValueHeadCount * HeadWidth);
+
+    /// <summary>
     /// Number of token positions actually filled. The remaining positions up to ContextLength are
     /// unused.
     /// </summary>
     [System.ComponentModel.DataAnnotations.Display(Name = "Used Token Count")]
     public int UsedTokenCount { get; init; }
+
+    /// <summary>
+    /// Number of token positions that are still free. A negative result means that the snapshot is
+    /// inconsistent, with more used tokens than ContextLength allows.
+    /// </summary>
+    public int GetRemainingTokenCount() => ContextLength - UsedTokenCount;
 
     /// <summary>
     /// Keys and Values are flat arrays, and their layout across layers, positions, heads and head
@@ -47,6 +62,19 @@
 
     [System.ComponentModel.DataAnnotations.Display(Name = "Values")]
     public IReadOnlyList<float> Values { get; init; } = Array.Empty<float>();
+
+    /// <summary>
+    /// Number of floats that the dimensions call for in Keys, and likewise in Values, with the
+    /// unused token positions included.
+    /// </summary>
+    /// <exception cref="OverflowException">The count does not fit in a 64-bit integer.</exception>
+    public long GetCapacityValueCount() => checked(GetValuesPerToken() * ContextLength);
+
+    /// <summary>
+    /// Number of floats in Keys, and likewise in Values, that belong to filled token positions.
+    /// </summary>
+    /// <exception cref="OverflowException">The count does not fit in a 64-bit integer.</exception>
+    public long GetUsedValueCount() => checked(GetValuesPerToken() * UsedTokenCount);
 }
 
 /// <summary>
